The snippet list in the snippet editor cannot be searched. With more than a handful of snippets, finding one means scrolling and reading every label. Users should be able to type into the editor's list panel and see only the snippets whose name or trigger contains that text, ignoring case. When the filter hides everything, the list and detail area should say so. Add and Remove must never act on a snippet the list is not showing. Adding a snippet should make the new one visible. With an empty filter, the editor must behave as it does today.

Today the left panel of the editor holds a ListBox with exactly one row per entry of `_vm.Snippets`, in order. The whole selection design rests on that. `OnRowSelected` turns a row index straight into `_vm.Snippets[idx]`, and `SyncSelectionRow` does the reverse with `_vm.Snippets.IndexOf(_vm.Selected)` and `GetRowAtIndex`. Nothing narrows the list, so a long snippet collection can only be scrolled. That is the gap: the editor's main job is to pick a snippet and edit it, and picking gets slow as the collection grows.

A filter breaks the one-row-per-snippet assumption, so the index mapping has to change first. I want a list of the snippets that actually got rows, kept in row order, that both directions of the mapping use. `_visibleSnippets` fills during `RebuildSnippetList`. `OnRowSelected` indexes into it, and `SyncSelectionRow` looks up `_vm.Selected` in it. With an empty filter it holds every snippet in `Snippets` order, so the mapping is what it is today. With a filter, row N still means the Nth shown snippet. The comments around `OnRowSelected` and `SyncSelectionRow` that promise "row index equals index in Snippets" have to be rewritten to say this.

I could hide rows instead of not creating them, for example with a ListBox filter function or by toggling row visibility. The file already rebuilds the list wholesale whenever the collection changes, and it does the same for the variable rows. Reusing that rebuild keeps one path for producing rows. Filtering during the rebuild keeps row index and list position the same thing.

Rebuilding on every keystroke exposes a weakness that is already there. Each rebuild attaches a fresh `snip.PropertyChanged` lambda for the label and never detaches the old one. Today that only builds up per collection change. With a filter it would build up per character typed, and every stale lambda keeps a dead Label alive and posts `SetText` calls to it. So the rebuild records each handler together with its snippet and detaches all of them at the start of the next rebuild. `PropertyChanged` is probably the usual `PropertyChangedEventHandler`, since the existing lambda reads `ev.PropertyName`, so I store the handler with that type. A label update that was posted just before a rebuild can still reach a removed label, which does no harm.

The filter control is a plain `Entry` with a placeholder. Its `OnNotify` handler keeps only the "text" property, the same pattern the name and trigger fields use, so no new widget API is involved. `OnFilterChanged` trims the text and returns early when the trimmed value equals the stored `_filter`. That skips a pointless rebuild when spaces are typed or when the entry is cleared while already empty. The match is `Contains` with `StringComparison.OrdinalIgnoreCase` on `Name` and `Trigger`, each with `?? string.Empty`, the way the variable rows guard their strings. An empty filter matches everything.

Take three snippets: "Date" with trigger "dt", "Signature" with trigger "sig", and "Todo" with trigger "td". Today typing "si" anywhere changes nothing and all three rows stay. With the filter, "si" keeps only Signature: it matches the name case-insensitively and the trigger "sig", while "Date", "dt", "Todo" and "td" do not contain "si". `_visibleSnippets` is then [Signature], and clicking row 0 selects Signature, not Date.

The selection needs a rule when the filter hides it. Say Todo is selected and the user types "si". If the view model still selected Todo, the form would keep editing a snippet that has no row, and Remove, which runs `RemoveSnippetCommand` on the current selection, would delete something the user cannot see. So after a rebuild with a non-empty filter, a hidden `_vm.Selected` is replaced by the first visible snippet, or by null when nothing matches. In the example, Selected becomes Signature. The view model's PropertyChanged then posts the usual row sync and detail reload. Because this only happens when the filter is non-empty, the constructor path and every rebuild with an empty filter leave the selection alone, as today. `RefreshSnippetList` bundles rebuild, selection repair and `SyncSelectionRow` in that order. The collection-changed subscription calls it in place of the old pair of calls, and its comment changes to match.

The rule runs only after rebuilds. If the user edits the selected snippet's name so that it stops matching, nothing is re-filtered. The row stays, and its label still follows Display through the handler. A row vanishing while someone types into its name field would be worse than a slightly stale filter. The next keystroke in the filter box, or the next collection change, applies the filter again.

Adding while a filter is active is another trap. A new snippet probably starts with an empty or default name and trigger, so it would usually not match, and the selection rule would move Selected off it at once. So the Add button clears the filter entry before running the command. Because the "text" notify fires during that call, the list is rebuilt unfiltered, and the command's collection change then rebuilds it again with the new row. The comment on those buttons currently says they only run commands, so it has to mention that Add also clears the filter. Reset and Remove are left alone. After Reset, a filter that hides the old selection is handled by the same selection rule.

For an empty result I use the ListBox placeholder, which GTK shows whenever the list has no rows. A muted, wrapping Label is created once in the constructor and its text is set at the end of each rebuild. It says "No snippets match the filter." when a filter is active and is empty otherwise, so an empty collection with no filter looks as it does now. The detail side already has `_emptyHint` ("Add a snippet to get started."). That text is wrong when snippets exist and the filter hides all of them. `UpdateDetailVisibility` now picks "No snippet matches the filter. Clear it to see all snippets." when the filter is non-empty, `_visibleSnippets` is empty and `Snippets` is not, and the original text otherwise. `OnFilterChanged` calls it after refreshing, because when Selected was already null no property change would arrive to update the hint. With the example, typing "zz" gives no rows, the list shows the placeholder, Selected becomes null and the detail area shows the new hint. Today "zz" has nowhere to go.

Under an empty filter everything stays as it is: one row per snippet in order, selection by index, the same labels, and the same constructor order. The constructor's initial `RebuildSnippetList`, `RebuildVariables` and `SyncSelectionRow` run with `_filter` empty, so `_visibleSnippets` mirrors `Snippets`. The `SettingsView` embedding and the standalone window construct the view exactly as before. The new fields are assigned in the constructor, so non-nullable analysis stays satisfied. `List<T>` needs `System.Collections.Generic` imported. The header comment describing the editor should also mention the filterable list.

For tests I would pin down several cases. With an empty filter, the row count equals `Snippets.Count`, and selecting row i sets `Selected` to `Snippets[i]`. With "si", only Signature is listed, row 0 maps to it, and a previously selected Todo is replaced by Signature. With "SIG" in upper case, the match still happens. With "zz", `Selected` becomes null, the placeholder text is set and the hint uses the no-match text. Clicking Add with a filter set clears the entry, and the new snippet gets a row. After several filter changes, each snippet has exactly one label handler attached.

@@ -1,5 +1,5 @@
 /*
- * Builds the snippet editor, with a list of snippets and Add, Remove and Reset buttons, a detail
+ * Builds the snippet editor, with a filterable list of snippets and Add, Remove and Reset buttons, a detail
  * form for the selected snippet, and editable variable rows, plus a window that hosts it with Save
  * and Cancel. User edits are written straight into the selected SnippetRow or the matching
  * VariableRow. Changes to view-model properties and collections are posted to UiDispatcher, which
@@ -7,6 +7,7 @@
  * so that the GTK signals those changes cause are not fed back into the view model.
  */
 using System;
+using System.Collections.Generic;
 using TalviDex;
 using GObject;
 using Gtk;
@@ -19,6 +20,22 @@
 {
     private Markdly.ViewModels.SnippetsEditorViewModel _vm;
     private ListBox _snippetList;
+    private Entry _filterEntry;
+    private Label _listPlaceholder;
+    /// <summary>
+    /// Trimmed text of the filter entry; empty means every snippet is listed.
+    /// </summary>
+    private string _filter = string.Empty;
+    /// <summary>
+    /// Snippets in the order their rows appear in the list, so row index N shows
+    /// _visibleSnippets[N]. With an empty filter this is all of Snippets, in order.
+    /// </summary>
+    private readonly List<SnippetRow> _visibleSnippets = new();
+    /// <summary>
+    /// Label handlers attached to snippets by the last RebuildSnippetList, detached again by the
+    /// next one so stale labels do not keep receiving Display updates.
+    /// </summary>
+    private readonly List<(SnippetRow Row, System.ComponentModel.PropertyChangedEventHandler Handler)> _labelHandlers = new();
     private Box _detailBox;
     private Label _emptyHint;
     private Entry _nameEntry;
@@ -42,6 +59,15 @@
         // Left: snippet list + add/remove.
         Box leftPanel = Box.New(Orientation.Vertical, 8);
         leftPanel.SetSizeRequest(240, -1);
+        _filterEntry = new Entry(System.Array.Empty<ConstructArgument>()) { Hexpand = true };
+        _filterEntry.SetPlaceholderText("Filter by name or trigger");
+        // Only "text" changes matter; every keystroke re-filters the list straight away.
+        _filterEntry.OnNotify += (_, e) =>
+        {
+            if (e.Pspec.GetName() != "text") return;
+            OnFilterChanged();
+        };
+        leftPanel.Append(_filterEntry);
         _snippetList = new ListBox(System.Array.Empty<ConstructArgument>())
         {
             Hexpand = true,
@@ -49,14 +75,26 @@
         };
         _snippetList.AddCssClass("card");
         _snippetList.SetSelectionMode(SelectionMode.Single);
-        // Row index equals index in Snippets because RebuildSnippetList appends exactly one row
-        // per snippet in order; a null row, as when the selection is cleared, gives -1 and sets
-        // Selected to null.
+        // Shown by the list itself whenever it has no rows; RebuildSnippetList sets its text.
+        _listPlaceholder = new Label(System.Array.Empty<ConstructArgument>())
+        {
+            Halign = Align.Center,
+            Wrap = true,
+            MarginStart = 10,
+            MarginEnd = 10,
+            MarginTop = 12,
+            MarginBottom = 12
+        };
+        _listPlaceholder.AddCssClass("muted");
+        _snippetList.SetPlaceholder(_listPlaceholder);
+        // Row index equals index in _visibleSnippets because RebuildSnippetList appends exactly
+        // one row per snippet that passes the filter, in order; a null row, as when the selection
+        // is cleared, gives -1 and sets Selected to null.
         _snippetList.OnRowSelected += (_, a) =>
         {
             if (_suppress) return;
             int idx = a.Row?.GetIndex() ?? -1;
-            _vm.Selected = idx >= 0 && idx < _vm.Snippets.Count ? _vm.Snippets[idx] : null;
+            _vm.Selected = idx >= 0 && idx < _visibleSnippets.Count ? _visibleSnippets[idx] : null;
         };
         ScrolledWindow listScroll = new(System.Array.Empty<ConstructArgument>())
         {
@@ -68,9 +106,14 @@
 
         Box listButtons = Box.New(Orientation.Horizontal, 6);
         Button btnAdd = Button.NewWithLabel("Add");
-        // These buttons only run commands; the list and selection changes that follow come back
-        // through CollectionChanged and PropertyChanged.
-        btnAdd.OnClicked += (_, _) => _vm.AddSnippetCommand.Execute(null);
+        // These buttons run commands; the list and selection changes that follow come back
+        // through CollectionChanged and PropertyChanged. Add first clears the filter, so the new
+        // snippet gets a row even though its name and trigger probably match nothing yet.
+        btnAdd.OnClicked += (_, _) =>
+        {
+            _filterEntry.SetText(string.Empty);
+            _vm.AddSnippetCommand.Execute(null);
+        };
         listButtons.Append(btnAdd);
 
         Button btnRemove = Button.NewWithLabel("Remove");
@@ -179,13 +222,9 @@
         Append(rightScroll);
 
         _vm.PropertyChanged += OnVmPropertyChanged;
-        // Rebuilding clears the list selection, so SyncSelectionRow must run afterwards to select
-        // the row of the current Selected again.
-        _vm.Snippets.CollectionChanged += (_, _) => UiDispatcher.Post(() =>
-        {
-            RebuildSnippetList();
-            SyncSelectionRow();
-        });
+        // RefreshSnippetList rebuilds under the current filter and then selects the row of the
+        // current Selected again, since rebuilding clears the list selection.
+        _vm.Snippets.CollectionChanged += (_, _) => UiDispatcher.Post(RefreshSnippetList);
         _vm.Variables.CollectionChanged += (_, _) => UiDispatcher.Post(RebuildVariables);
 
         // Rows must exist before SyncSelectionRow looks one up by index, and
@@ -217,8 +256,50 @@
 
     // ---- snippet list ------------------------------------------------------
 
+    /// <summary>
+    /// Rebuilds the rows for the current filter and re-selects the row of Selected. When a
+    /// non-empty filter hides Selected, the first visible snippet becomes Selected instead, or
+    /// none when nothing matches, so Remove and the detail form never act on an unlisted snippet.
+    /// </summary>
+    private void RefreshSnippetList()
+    {
+        RebuildSnippetList();
+        if (_filter.Length > 0 && _vm.Selected != null && !_visibleSnippets.Contains(_vm.Selected))
+            _vm.Selected = _visibleSnippets.Count > 0 ? _visibleSnippets[0] : null;
+        SyncSelectionRow();
+    }
+
+    /// <summary>
+    /// Applies the filter entry's trimmed text; text that trims to the current filter changes
+    /// nothing. The hint is refreshed too, since no property change arrives when Selected was
+    /// already null.
+    /// </summary>
+    private void OnFilterChanged()
+    {
+        string filter = _filterEntry.GetText().Trim();
+        if (filter == _filter) return;
+        _filter = filter;
+        RefreshSnippetList();
+        UpdateDetailVisibility();
+    }
+
+    /// <summary>
+    /// True when the filter is empty or occurs in the snippet's name or trigger, ignoring case.
+    /// Snippets are matched only when the list is rebuilt, so editing a listed snippet until it
+    /// stops matching keeps its row until the filter or the collection changes.
+    /// </summary>
+    private bool MatchesFilter(SnippetRow snip) =>
+        _filter.Length == 0
+        || (snip.Name ?? string.Empty).Contains(_filter, StringComparison.OrdinalIgnoreCase)
+        || (snip.Trigger ?? string.Empty).Contains(_filter, StringComparison.OrdinalIgnoreCase);
+
     private void RebuildSnippetList()
     {
+        foreach ((SnippetRow row, System.ComponentModel.PropertyChangedEventHandler handler) in _labelHandlers)
+            row.PropertyChanged -= handler;
+        _labelHandlers.Clear();
+        _visibleSnippets.Clear();
+
         // Removing the selected row raises OnRowSelected with null, so _suppress is raised here.
         _suppress = true;
         // The finally block clears the flag even if a removal throws, so later user selections are
@@ -242,6 +323,8 @@
 
         foreach (SnippetRow snip in _vm.Snippets)
         {
+            if (!MatchesFilter(snip)) continue;
+            _visibleSnippets.Add(snip);
             var label = new Label(System.Array.Empty<ConstructArgument>())
             {
                 Halign = Align.Start,
@@ -254,23 +337,29 @@
             label.SetEllipsize(Pango.EllipsizeMode.End);
             label.SetText(snip.Display);
             // The label follows the row's own Display changes, and the update is posted to the UI
-            // dispatcher like every other widget change here.
-            snip.PropertyChanged += (_, ev) =>
+            // dispatcher like every other widget change here. The handler is recorded so the
+            // next rebuild can detach it.
+            System.ComponentModel.PropertyChangedEventHandler onDisplay = (_, ev) =>
             {
                 if (ev.PropertyName == nameof(SnippetRow.Display))
                     UiDispatcher.Post(() => label.SetText(snip.Display));
             };
+            snip.PropertyChanged += onDisplay;
+            _labelHandlers.Add((snip, onDisplay));
             _snippetList.Append(new ListBoxRow(System.Array.Empty<ConstructArgument>())
             {
                 Child = label
             });
         }
+
+        _listPlaceholder.SetText(_filter.Length > 0 ? "No snippets match the filter." : string.Empty);
     }
 
     /// <summary>
     /// Makes the list highlight match _vm.Selected under _suppress, so SelectRow and UnselectAll do
-    /// not loop back into OnRowSelected; if Selected is at index 2 the third row is selected, and
-    /// if it is not found or has no row the selection is cleared.
+    /// not loop back into OnRowSelected; if Selected is at index 2 of the visible snippets the
+    /// third row is selected, and if it is filtered out, not found or has no row the selection is
+    /// cleared.
     /// </summary>
     private void SyncSelectionRow()
     {
@@ -283,7 +372,7 @@
                 return;
             }
 
-            int idx = _vm.Snippets.IndexOf(_vm.Selected);
+            int idx = _visibleSnippets.IndexOf(_vm.Selected);
             ListBoxRow? row = idx >= 0 ? _snippetList.GetRowAtIndex(idx) : null;
             if (row != null) _snippetList.SelectRow(row);
             else _snippetList.UnselectAll();
@@ -319,6 +408,10 @@
     private void UpdateDetailVisibility()
     {
         // Both widgets depend on HasSelection, so exactly one of the form and the hint is visible.
+        // The hint explains an empty filter result instead of asking for a first snippet.
+        _emptyHint.SetText(_filter.Length > 0 && _visibleSnippets.Count == 0 && _vm.Snippets.Count > 0
+            ? "No snippet matches the filter. Clear it to see all snippets."
+            : "Add a snippet to get started.");
         _detailBox.Visible = _vm.HasSelection;
         _emptyHint.Visible = !_vm.HasSelection;
     }
